The "install every missing port" queue cannot be stopped once it starts. The only ways it ends early are a game launching or closing the app. Its confirmation text even says you can stop it "by installing nothing else", which is not true. I'd like clicking the same button again during a run to stop the queue after the current port, with a status line that says how far it got.

InstallAll_Click takes a snapshot of every port that is not on disk and that Installable accepts. It asks for confirmation, then walks the list. For each port it sets PortList.SelectedItem, waits 200 ms and awaits InstallAsync. The only exit from the loop is `if (_running) break;`. Once the user presses OK, the whole queue runs unless a game happens to be launched. For a list of large builds that can take a very long time.

The button itself is the natural way to stop the queue. A second click today hits `if (_busy || _running) return;` and does nothing, because an install is probably holding _busy at that moment. PrepareShadersAsync already uses this pattern: a second call while a run is active only requests cancellation and returns. I follow the same idea with two small fields. _installQueueActive is true while the loop runs. _installQueueStop records that the user asked to stop. The stop check has to come before the _busy guard, or the second click would be swallowed exactly when it matters.

I do not try to abort the install that is in progress. The per-port Cancel button already does that through _installCts, and cutting a download or build mid-way is a separate decision for the user. The queue only stops before the next port starts. The flag is checked at the top of each iteration and again after the 200 ms delay, so a click during that pause does not start one more install. The loop sits in try/finally so that an exception from InstallAsync cannot leave _installQueueActive stuck at true. If it stayed true, every later click would be treated as a stop request and a new queue could never start. _installQueueStop is cleared whenever a new queue begins, so an old request cannot cut a fresh run short.

The end message changes only when a stop was requested. Suppose the queue holds 5 ports and the user clicks again during the second install. Today all 5 are attempted and the status reads "Install queue finished." With the change, the second install completes, the loop breaks before the third port, and the status reads "Install queue stopped after 2 of 5 port(s)." The count covers ports whose install call returned, whether or not each one succeeded. A queue that runs to the end, or breaks because a game is running, still ends with "Install queue finished." The comment that says this message covers the early-break case has to be reworded. The confirmation text is corrected to describe the real way to stop.

Two cases are worth testing. A second click while an install is awaited should set the stop flag, change the status text and not start a new queue. A run that ends with an exception from InstallAsync should leave the next click starting a fresh queue rather than being read as a stop request. The empty-queue message and the OK/Cancel dialog path are not affected, because neither one sets _installQueueActive.

@@ -176,12 +176,25 @@
         return note;
     }
 
+    // True while InstallAll_Click works through its queue; a second click during that time sets the
+    // stop request, which the queue checks before starting each further port.
+    private bool _installQueueActive;
+    private bool _installQueueStop;
+
     /// <summary>
     /// Install every port not yet installed, one after another, reusing the same install path as
     /// the per-port button.
     /// </summary>
     private async void InstallAll_Click(object sender, RoutedEventArgs e)
     {
+        // A click while the queue is running does not start another queue: it asks the running one
+        // to stop after the port being installed now. Checked before _busy, which an install holds.
+        if (_installQueueActive)
+        {
+            _installQueueStop = true;
+            StatusText.Text = "Install queue will stop after the current port.";
+            return;
+        }
         // Nothing is queued while another install or a launched game is active.
         if (_busy || _running) return;
         // The queue is a snapshot taken once. Ports added or installed after this point are not
@@ -196,22 +209,38 @@
         }
         // Only an explicit OK starts the queue; closing the dialog or pressing Cancel leaves
         // everything as it was.
-        if (MessageBox.Show(this, $"Install {queue.Count} port(s) one after another?\n\nEach one downloads or builds in turn; you can stop the queue by installing nothing else.",
+        if (MessageBox.Show(this, $"Install {queue.Count} port(s) one after another?\n\nEach one downloads or builds in turn; click this button again to stop the queue after the current port.",
             "ViceLauncher", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
             return;
-        foreach (var row in queue)
-        {
-            // Stops the remaining queue as soon as a game is running, checked before each port.
-            if (_running) break;
-            // InstallAsync takes no arguments, so the port to install is passed only through the
-            // list selection. The 200 ms pause lets that selection take effect before the install
-            // starts.
-            PortList.SelectedItem = row;
-            await Task.Delay(200);
-            await InstallAsync();
-        }
-        // Shown whether the queue ran to the end or broke off early.
-        StatusText.Text = "Install queue finished.";
+        _installQueueActive = true;
+        _installQueueStop = false;
+        var done = 0;
+        try
+        {
+            foreach (var row in queue)
+            {
+                // Stops the remaining queue as soon as a game is running or a stop was requested,
+                // checked before each port.
+                if (_running || _installQueueStop) break;
+                // InstallAsync takes no arguments, so the port to install is passed only through the
+                // list selection. The 200 ms pause lets that selection take effect before the install
+                // starts; a stop requested during the pause is honoured before installing.
+                PortList.SelectedItem = row;
+                await Task.Delay(200);
+                if (_installQueueStop) break;
+                await InstallAsync();
+                done++;
+            }
+        }
+        finally
+        {
+            _installQueueActive = false;
+        }
+        // A requested stop reports how many ports were handled; otherwise the queue ran to the end
+        // or broke off because a game is running.
+        StatusText.Text = _installQueueStop
+            ? $"Install queue stopped after {done} of {queue.Count} port(s)."
+            : "Install queue finished.";
     }
 
     private static bool Installable(string id)
